The play scene can only be driven by real touch input. In the editor or a desktop build, clicking the lanes does nothing. Every note then expires as a miss, life drains, and the run fails. That makes charts and judging hard to try out without a device.

A mouse should be able to play as one extra finger whenever no real touch is down. Pressing, dragging across lanes for slides, holding and releasing should be judged exactly like a touch. It should be possible to turn this off per instance, and touch play on devices must behave as before.

Input reaches the game in one place. JudgeNote walks Input.touches and, for each touch, reads exactly four things: fingerId, phase, position and deltaTime. The phase decides the path. Ended or Canceled looks up the TouchData stored under the finger id, misses the held group and releases the lane. Began raycasts from position, backdates the tap by deltaTime and judges the first note in the lane. Every other phase is treated as a drag: it moves the lit lane, completes slides and catches follow-on notes. Nothing in that body needs a real Touch object. It only needs those four values.

Because the loop reads Input.touches and nothing else, a mouse never produces any input at all. Take a note with timeNote 4.05 and a click at timeProg 4.0. Today nothing happens. CheckNote later finds timeNote below timeProg minus the hit window and calls MissGroup, which costs 5 life and breaks the combo. Clicking through a chart in the editor therefore always ends in failure.

The cheapest faithful fix is to keep the judging body as it is and change what it iterates over. I will introduce a small InputPoint class whose public fields have the same names as the Touch properties the body uses: fingerId, phase, position and deltaTime. A collecting method copies every real touch into one of these and then, if enabled, appends one synthetic entry for the mouse. The foreach becomes a loop over that list, and the variable keeps the name touch, so the rest of JudgeNote, including its continue statements and goto label, compiles unchanged. Position is a Vector2 just as on Touch, and ScreenPointToRay still receives it through the implicit conversion to Vector3.

I rejected the alternative of pulling the loop body out into a method that takes the four values as parameters. It would re-indent and re-read a long and delicate block just to change its source of input. It would also make it easier to drift the mouse path away from the touch path. Constructing Touch values directly is not an option either, because Touch is meant to be read from the engine, not built by scripts.

The mouse state machine is small. GetMouseButtonDown on button 0 gives Began and sets a held flag. While the flag is held, a released button gives Ended and clears the flag. If the button is still held, a position that differs from the last reported one gives Moved, and an unchanged position gives Stationary. The judging body treats Moved and Stationary the same, so the split only keeps the phases honest. I detect release by checking that GetMouseButton is false rather than waiting for an up event. That way a release that happens while the scene is paused, when Update returns before JudgeNote, is still seen on the first frame after resuming. The finger then misses its group like a lifted touch instead of leaving a stale entry behind.

The mouse needs a finger id that can never collide with a real touch in mTouchDic. Touch ids are not negative, so a constant of -1 is safe. Its deltaTime is always 0. For a real Began touch the body subtracts deltaTime from timeProg to backdate the tap. I have no equivalent figure for the mouse, so the press is taken as happening on the current frame. With the example above, the click now becomes a Began at timeProg 4.0, prev.time is 4.0 and abs is 0.05. With any hit window above that, it is a hit, and if it is also below the perfect window it scores as perfect: life goes up by 4 and the score by 100 times scoreMag.

Devices are the main edge case. On mobile, Unity by default also synthesises mouse events from touches. If both were fed in, every tap would be judged twice under two finger ids. So the mouse is considered only when Input.touchCount is 0. On the frame a finger lands, the touch is present and the simulated mouse press is skipped. On the frame it lifts, the Ended touch is still counted, so that frame is skipped too. The held flag is never set from simulated input, and touch play should probably behave exactly as before, though this is worth checking on a device.

The opposite case also matters: a mouse is held and a real touch appears, for example on a touch-screen laptop. Simply ignoring the mouse from then on would leave its TouchData in the dictionary with the lane lit and the group still held. Instead, when touches appear while the mouse is held, I emit one Canceled for the mouse finger and clear the flag. The existing Ended/Canceled branch then misses the held group and releases the lane, the same as a cancelled touch.

The option is a public bool that defaults to true. The component is added from code with AddComponent and its fields are then assigned one by one, so a default of true gives mouse play in those scenes without further wiring. An inspector or a caller can still switch it off. When it is off, the collecting method returns only the copied touches, and behaviour is identical to today.

Nothing else in the scene changes. The Began raycast still rejects new presses whose hit point is beyond z 1. The board highlight still goes through HndlTrackTouch. Slides are still completed by moving into the target lane. Multi-hits still count one press per Began. The class summary currently says that touches are judged, so I will mention the mouse there. I will also comment the foreach to say that both kinds of input share the same judging.

A test should pin down a few behaviours. A click near the judge line on a lane with a due note scores a hit and removes the note. A drag with the button held from a slide note into its target lane completes the slide. Releasing the button mid-hold misses the rest of the group exactly once. With the option off, clicks produce nothing. One more case is a press where the mouse is held and a touch then begins: the mouse's group should be missed once and its lane released, while the touch is judged normally on the same frame.

The existing test helper collects Note components from the children of the running object's children. Adding input sources does not change that structure, so it keeps working as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one chart. Rows are spawned a little ahead of time under this object, which scrolls toward
-/// the camera; touches are then judged against the earliest note still open in each lane.
+/// the camera; touches, and the mouse when enabled, are then judged against the earliest note still
+/// open in each lane.
 /// </summary>
 public class Running : RunningBase
 {
@@ -16,6 +17,9 @@
     public JudgeLine		judgeLine;
     public FadeOut			judgeLineFail;
     public Texture2D[]		imgPatterns;
+    // Lets the mouse play as one extra finger whenever no real touch is down, for the editor and
+    // desktop builds.
+    public bool			mouseInput = true;
 
     private float			preDraw = 4.0f;
     private float			destroyDelay = 1.0f;
@@ -39,7 +43,20 @@
         public float		time;
     }
 
+    // Carries the fields of a touch that judging reads, so touches and the mouse share one path.
+    class InputPoint {
+        public int			fingerId;
+        public TouchPhase	phase;
+        public Vector2		position;
+        public float		deltaTime;
+    }
+
     private Dictionary<int, TouchData>	mTouchDic = new Dictionary<int, TouchData>();
+
+    // Finger id given to the mouse; real touches never use a negative id.
+    private const int		MOUSE_FINGER_ID = -1;
+    private bool			mMouseHeld;
+    private Vector2			mMousePos;
 
     private float			audioTime = -1;
 
@@ -436,11 +453,66 @@
         mTracks[track].Find( "Board" ).SendMessage( "HndlTouch", on );
     }
 
+    private List<InputPoint> CollectInputs()
+    {
+        List<InputPoint>    inputs = new List<InputPoint>();
+        foreach (Touch touch in Input.touches) {
+            InputPoint      input = new InputPoint();
+            input.fingerId = touch.fingerId;
+            input.phase = touch.phase;
+            input.position = touch.position;
+            input.deltaTime = touch.deltaTime;
+            inputs.Add( input );
+        }
+
+        if (!mouseInput)
+            return inputs;
+
+        // Real touches take over. Mouse events simulated from them are ignored, and a held mouse is
+        // cancelled so its group is missed like a lifted finger.
+        if (Input.touchCount > 0) {
+            if (mMouseHeld) {
+                mMouseHeld = false;
+                inputs.Add( MouseInput( TouchPhase.Canceled ) );
+            }
+            return inputs;
+        }
+
+        if (Input.GetMouseButtonDown( 0 )) {
+            mMouseHeld = true;
+            inputs.Add( MouseInput( TouchPhase.Began ) );
+        } else if (mMouseHeld) {
+            // Checked by state, not by an up event, so a release during a pause is still seen.
+            if (!Input.GetMouseButton( 0 )) {
+                mMouseHeld = false;
+                inputs.Add( MouseInput( TouchPhase.Ended ) );
+            } else if ((Vector2)Input.mousePosition != mMousePos) {
+                inputs.Add( MouseInput( TouchPhase.Moved ) );
+            } else {
+                inputs.Add( MouseInput( TouchPhase.Stationary ) );
+            }
+        }
+        return inputs;
+    }
+
+    private InputPoint MouseInput(TouchPhase phase)
+    {
+        InputPoint      input = new InputPoint();
+        input.fingerId = MOUSE_FINGER_ID;
+        input.phase = phase;
+        input.position = Input.mousePosition;
+        // The press is taken as happening on this frame, so the tap is not backdated.
+        input.deltaTime = 0;
+        mMousePos = input.position;
+        return input;
+    }
+
     private void JudgeNote()
     {
         Camera		cam = Camera.main;
 
-        foreach (Touch touch in Input.touches) {
+        // Real touches and the mouse finger go through the same judging.
+        foreach (InputPoint touch in CollectInputs()) {
             // Lifting or cancelling a finger while it holds a group misses the rest of that group.
             if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) {
                 TouchData      prev;
